Recolouring a creature body assumes every material has its own texture and every mesh its own vertex colour array. When two materials share one texture, the first pass frees it and the second then reads a texture that no longer exists, or the already shifted replacement if the driver hands the same id back, and shifts it a second time. A colour array shared by two meshes is likewise shifted twice. Each shared picture and colour array should be shifted exactly once, and every material or mesh that used it should show the single shifted result.

Today the material loop in Recolour treats every albedo map on its own. It shifts the map colour and skips the default white texture. Otherwise it reads the texture back with LoadImageFromTexture, forces it to R8G8B8A8, shifts every pixel, unloads the old texture and loads a new one into that map's slot. Nothing remembers which texture ids it has already handled. If material 0 and material 1 both point at texture id 5, material 0 frees id 5 and moves to a new texture. Material 1 still holds id 5. Reading it back then either fails on a deleted name or, if the GL driver reuses 5 for the new texture, which it probably may, picks up the shifted picture and shifts it again. That second texture is then loaded as well, and the one material 0 uses is freed from under it.

The mesh loop has the same blind spot. It casts mesh.Colors to Color* and shifts VertexCount entries in place. If two meshes point at the same array, the array is shifted twice. Each mesh still needs its own UpdateMeshBuffer call, because each mesh has its own GPU buffer 3.

A double shift is not harmless. A negative h keeps the hue, but s and l multiply. Take a pure red texel (255,0,0) with h below 0, s = 0.5 and l = 1. One pass gives lightness 0.5 and saturation 0.5, so chroma is 0.5 and m is 0.25, which yields (191,64,64). Fed through again, (191,64,64) has lightness 0.5 and saturation about 0.498. Halved, that is about 0.249, with m about 0.375, which yields (159,96,96). The shared part comes out visibly paler than a material that owns its texture. With a fixed h the hue lands the same both times, but saturation and lightness still compound.

For textures I want a map from old texture id to the recoloured Texture2D. When a material's texture id is already in the map, the material takes the stored replacement and skips the readback. Otherwise the old id goes into a local before UnloadTexture, and the new texture is stored under that id once it is loaded. Id reuse is safe here. If the new texture comes back as the same id 5, done[5] names it, and any later material still holding the original 5 correctly lands on it. New ids cannot collide with another live original, because the driver only hands out names that are free, and the only freed ones are originals already recorded. I considered collecting all old textures and unloading them after the loop, but that still shifts a shared picture once per material unless it remembers ids anyway. The map solves both at once.

For meshes I key on the colour pointer cast to nint, and record how far into the array the shift has gone. A shared array then shifts once. If a later mesh sharing the array claims more vertices, only its extra tail gets shifted rather than the whole array again. A plain set of seen pointers would have left that tail untouched. The buffer upload stays unconditional for every mesh with a colour array, with the same size and offset as before.

Edge cases: a model with distinct textures and arrays, the common case, behaves exactly as now. Every lookup misses, every pixel and vertex is shifted once, and the order of loads and unloads per material is unchanged. The default-texture check still runs before the lookup, so the shared white texture is never recorded or freed. Map colours live inside each material's maps array and are still shifted per material. Dictionary needs System.Collections.Generic, so the import goes in. Texture2D comes from the Raylib_cs namespace already imported. The caller that passes look.Shift into Recolour keeps the same signature.

The doc comment says material pictures and vertex colours all shift. It should now say they shift once even when shared, so the reader knows sharing is handled.

A test should build a model with two materials on one texture and check three things. Both materials end with the same new texture id. A sampled texel matches a single Shift, so (191,64,64) for red at s = 0.5, not (159,96,96). The original id is unloaded once. A second test should give two meshes one colour array and check that each vertex equals one Shift of its starting value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raylib_cs;
 using Rl = Raylib_cs.Raylib;
 using Color = Raylib_cs.Color;
@@ -11,34 +12,54 @@
     /// <summary>Shifts a loaded body's colours, so one model serves a whole family: <paramref name="h"/>
     /// is the hue in degrees (below 0 keeps each colour's own), <paramref name="s"/> and
     /// <paramref name="l"/> scale saturation and lightness. Material colours, their pictures and
-    /// vertex colours all shift.</summary>
+    /// vertex colours all shift, each only once even when several materials or meshes share
+    /// it.</summary>
     private static unsafe void Recolour(Model m, float h, float s, float l)
     {
         // Writes go through the material and mesh pointers, so every user of this loaded model
         // sees the shift. That is why each shift gets its own load.
+        // Materials may share one texture. Each old id leads to its recoloured replacement, so a
+        // shared picture is read, shifted and freed once, and every material that held it moves
+        // to the same new texture.
+        var done = new Dictionary<uint, Texture2D>();
         for (int i = 0; i < m.MaterialCount; i++)
         {
             ref var map = ref m.Materials[i].Maps[(int)MaterialMapIndex.Albedo];
             map.Color = Shift(map.Color, h, s, l);
             // the plain white texture is everyone's: leave it be
             if (map.Texture.Id == Rlgl.GetTextureIdDefault()) continue;
+            if (done.TryGetValue(map.Texture.Id, out var shifted))
+            {
+                map.Texture = shifted;
+                continue;
+            }
             // The texture is read back from the GPU and forced to 8-bit RGBA, so each pixel is
             // exactly one Color and Width×Height indexes them all.
             var img = Rl.LoadImageFromTexture(map.Texture);
             Rl.ImageFormat(ref img, PixelFormat.UncompressedR8G8B8A8);
             var px = (Color*)img.Data;
             for (int p = 0; p < img.Width * img.Height; p++) px[p] = Shift(px[p], h, s, l);
-            // The old texture is freed before its slot takes the recoloured one.
+            // The old texture is freed before its slot takes the recoloured one. Its id is kept
+            // so later materials that shared it find the replacement.
+            uint old = map.Texture.Id;
             Rl.UnloadTexture(map.Texture);
             map.Texture = Rl.LoadTextureFromImage(img);
+            done[old] = map.Texture;
             Rl.UnloadImage(img);
         }
+        // Meshes may share one colour array too. Each array remembers how many of its vertices
+        // are already shifted, so none is shifted twice.
+        var shiftedTo = new Dictionary<nint, int>();
         for (int i = 0; i < m.MeshCount; i++)
         {
             var mesh = m.Meshes[i];
             if (mesh.Colors == null) continue;
             var c = (Color*)mesh.Colors;
-            for (int v = 0; v < mesh.VertexCount; v++) c[v] = Shift(c[v], h, s, l);
+            // Only the vertices no earlier mesh has shifted: a shared array shifts once, and a
+            // longer user of it shifts just its extra tail.
+            shiftedTo.TryGetValue((nint)mesh.Colors, out int from);
+            for (int v = from; v < mesh.VertexCount; v++) c[v] = Shift(c[v], h, s, l);
+            shiftedTo[(nint)mesh.Colors] = Math.Max(from, mesh.VertexCount);
             // Buffer 3 holds the vertex colours: 4 bytes per vertex, offset 0. Without this the
             // GPU keeps drawing the old colours.
             Rl.UpdateMeshBuffer(mesh, 3, mesh.Colors, mesh.VertexCount * 4, 0);
